When the QR data check rejects input, the caller only gets a bare code. For a bad character it does not say which character or where it is. For data that is too long it does not say how many bits were needed or what the chosen level and version can hold. Nothing appears in the debug output either. This makes rejected input hard to fix and odd rejections hard to look into. I want the check to be able to report a readable detail for every outcome and to trace failures while debugging. Existing callers and codes must stay exactly as they are.

QRVerifyData runs a fixed sequence of checks: empty data, then the link number range, then each character against the mode, then a size estimate against ZXing's version tables. Each check ends in a plain `return` of one of the Err constants. The integer is all that leaves the method. GetErrorMessge can turn it into a generic sentence, but that sentence is the same for every input that fails the same way. Everything the method learned on the way to its answer is thrown away: the index of the failing character, the bit count, the capacity of the version it compared against.

For a user this matters most in two places. With ErrChar in Kanji mode, a mixed string such as "漢字A" is rejected because 'A' encodes to one Shift_JIS byte. Nothing points at the third character. A half-width katakana or a visually identical full-width/half-width pair is even harder to spot by eye. With ErrTooLong, the answer depends on the mode's bit formula, the character-count field width for each version, and the data codewords for the level. Nobody can work that out by hand from "データが長すぎます".

I want the method to hand back a detail string alongside the code, and to write failures to the debug output. The lowest-risk shape is an overload with the same parameters plus `out string detail`. The existing eight-parameter QRVerifyData becomes a two-line wrapper that discards the detail. Every current call, including the test calls that pass eight arguments and compare the code, binds to the wrapper and gets the same integer it gets today. I use a named local for the discarded out value rather than a discard, which keeps to the plainest syntax.

I considered two alternatives. Changing the return type or the meaning of the codes would break callers and the tests that compare against the constants. A static "last error detail" field would also work, but it is shared state on a static class and not safe if two checks run at once. The out parameter keeps the result local to the call.

To keep every failure path consistent, I route the failing returns through a small private helper, Fail. It assigns the detail, writes one Debug.WriteLine line combining GetErrorMessge for the code with the detail, and returns the code. That needs `using System.Diagnostics;`. Debug output only appears in debug builds, so release behaviour stays quiet, which suits a validation routine called on every keystroke or form refresh. The helper also guarantees the out parameter is assigned on each of those paths, and the compiler enforces that.

For ErrNoData the detail distinguishes null from the empty string. The check still treats both alike and still runs first. For ErrLinkId it names both the link number and the link count, for example "連結番号3は1から連結数2の範囲外です". The comment about protecting the division stays true, because the condition is untouched.

The character loop is currently a foreach over the string, so it has no index. I turn it into a for loop over `data.Length` and take `char c = data[i]`. The switch body is unchanged, so exactly the same characters pass and fail. It still walks UTF-16 code units, as before. On failure the detail gives a one-based position, the character, its code point as U+XXXX, and the mode name from the RObjQR.EnumMode cast. For "漢字A" in Kanji mode the code stays ErrChar. The detail reads "3文字目の'A'（U+0041）はKanjiモードで使用できません". For "AB-c" in alphanumeric mode it points at the fourth character, 'c'.

The size check is where the information is richest and where the current code hides it most. Today it is a single `Any` over the versions, so the bit total and the capacity of the version tried are only visible inside the lambda. I rewrite it as a foreach over the same `Enumerable.Range(...).Select(Version.getVersionForNumber)` sequence. For each version it computes `needed`, which is `bits` plus `getCharacterCountBits`, and `capacity`, which is the data codewords times 8. On the first version where needed ≤ capacity it returns ErrNone with a detail naming that version and the needed/capacity figures. That is the same short-circuit as `Any`: the first fit wins, and versions are tried in ascending order.

If no version fits, the loop leaves needed, capacity and the version from its last iteration behind. That is the only version when `versionLock` is set, and version 40 otherwise, the roomiest one tried. The detail then says how many bits were needed and what that version holds at the chosen level. The range always yields at least one version, because its count is either 1 or 40, so the last version is never null when the detail is built. An out-of-range `versionLock` still throws from getVersionForNumber exactly where it did before, since the sequence is the same.

Here is a worked example under the existing numeric-digit calls with level H and version 1. Eighteen '7's give bits = 4 + (180 + 2) / 3 = 64. Version 1 uses a 10-bit count field for numeric, so needed is 74. At level H version 1 has 26 total codewords with 17 for error correction, which leaves 9 data codewords or 72 bits. Today that returns ErrTooLong and nothing more. With the change it still returns ErrTooLong, and the detail reads "74ビット必要ですが、型番1（誤り訂正H）の容量は72ビットです". Seventeen digits give 4 + 57 + 10 = 71 ≤ 72. That remains ErrNone, now with the detail "型番1に収まります（71/72ビット、誤り訂正H）". With GS1QR the header is 8 bits, so seventeen digits need 75 and fail, as the existing expectation says.

The ErrNone detail is deliberately non-empty. GetErrorMessge still returns "" for ErrNone and I leave it alone, because a caller asserts exactly that. The detail is a separate channel, and knowing which version the data lands in, and how close it is to full, is useful diagnostics in itself.

The comments need care. The file header describes the return values, so I add a sentence saying that an overload also returns a detail and traces failures. The comment above the size test says only that any version from 1 to 40 will do. I extend it to say that versions are tried from the smallest and the first fit is recorded. The comment in the failure branch gains a note that the detail reports the last, largest version tested. The Byte-mode and bit-formula comments remain accurate, because those lines do not change.

Tests should pin down a few things. The eight-argument overload returns identical codes for all the existing cases. The out overload returns the same code as the wrapper for each case. The ErrChar detail contains the one-based position and the code point of the first bad character. For eighteen digits at H with version 1, the ErrTooLong detail mentions 74 and 72.

@@ -1,12 +1,15 @@
 /*
  * Checks whether text can be encoded as a QR symbol and returns one of the Err codes;
- * GetErrorMessge turns a code into a message. The checks run in a fixed order: empty data, then
+ * GetErrorMessge turns a code into a message. An overload also hands back a detail text (the
+ * offending character and its position, or the bits needed against the capacity of the version
+ * tried) and writes failures to the debug output. The checks run in a fixed order: empty data, then
  * link number range, then each character against the mode. Last, it estimates the bit length of
  * this symbol's share of the data and compares it with the capacity of the allowed versions, using
  * ZXing's version tables. The integer mode, level and charEx follow the RObjQR enum order; mode
  * and level must be 0 to 3 because they index four-element arrays.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SakuraControl.SakuraBar.GraphPaper;
@@ -54,20 +57,30 @@
         /// </summary>
         public static int QRVerifyData(REnum.EnumQROption type, string data, int mode, int level, int versionLock, int linkCount, int linkId, int charEx)
         {
+            string detail;
+            return QRVerifyData(type, data, mode, level, versionLock, linkCount, linkId, charEx, out detail);
+        }
+
+        /// <summary>
+        /// データがQRコードにできるか検査し、結果の詳細（どの文字か、何ビット必要か）も返す（0は正常）
+        /// </summary>
+        public static int QRVerifyData(REnum.EnumQROption type, string data, int mode, int level, int versionLock, int linkCount, int linkId, int charEx, out string detail)
+        {
             if (string.IsNullOrEmpty(data))
             {
                 // Null and empty both give ErrNoData before any other check.
-                return ErrNoData;
+                return Fail(ErrNoData, data == null ? "データがnullです" : "データが空文字です", out detail);
             }
             if (linkId < 1 || linkId > linkCount)
             {
                 // This also protects the division below: when linkCount is 0 or less, every linkId
                 // fails here.
-                return ErrLinkId;
+                return Fail(ErrLinkId, $"連結番号{linkId}は1から連結数{linkCount}の範囲外です", out detail);
             }
             Encoding sjis = Encoding.GetEncoding(932);
-            foreach (char c in data)
+            for (int i = 0; i < data.Length; i++)
             {
+                char c = data[i];
                 bool ok;
                 byte[] bytes;
                 switch ((RObjQR.EnumMode)mode)
@@ -92,7 +105,8 @@
                 }
                 if (!ok)
                 {
-                    return ErrChar;
+                    // 何文字目のどの文字かを詳細に残す（位置は1から数える）
+                    return Fail(ErrChar, $"{i + 1}文字目の'{c}'（U+{(int)c:X4}）は{(RObjQR.EnumMode)mode}モードで使用できません", out detail);
                 }
             }
 
@@ -112,17 +126,36 @@
             int bits = (type == REnum.EnumQROption.GS1QR ? 8 : 4) + new[] { (count * 10 + 2) / 3, (count * 11 + 1) / 2, count * 8, count * 13 }[mode];
             Mode modeBits = new[] { Mode.NUMERIC, Mode.ALPHANUMERIC, Mode.BYTE, Mode.KANJI }[mode];
             ErrorCorrectionLevel ecLevel = new[] { ErrorCorrectionLevel.L, ErrorCorrectionLevel.M, ErrorCorrectionLevel.Q, ErrorCorrectionLevel.H }[level];
-            // 型番の固定がなければ1～40のどれかに入ればよい
-            if (!Enumerable.Range(versionLock > 0 ? versionLock : 1, versionLock > 0 ? 1 : 40).Select(ZXing.QrCode.Internal.Version.getVersionForNumber)
-                .Any(v => bits + modeBits.getCharacterCountBits(v) <= (v.TotalCodewords - v.getECBlocksForLevel(ecLevel).TotalECCodewords) * 8))
+            // 型番の固定がなければ1～40のどれかに入ればよい。小さい型番から順に試し、最初に入った型番を詳細に残す
+            int needed = 0;
+            int capacity = 0;
+            ZXing.QrCode.Internal.Version last = null;
+            foreach (ZXing.QrCode.Internal.Version v in Enumerable.Range(versionLock > 0 ? versionLock : 1, versionLock > 0 ? 1 : 40).Select(ZXing.QrCode.Internal.Version.getVersionForNumber))
             {
-                // Reached when no tested version fits. The width of the character-count field
-                // depends on the version, so the total bits plus that width must not exceed the
-                // data codewords (total codewords minus the error-correction codewords for the
-                // level) times 8.
-                return ErrTooLong;
+                needed = bits + modeBits.getCharacterCountBits(v);
+                capacity = (v.TotalCodewords - v.getECBlocksForLevel(ecLevel).TotalECCodewords) * 8;
+                last = v;
+                if (needed <= capacity)
+                {
+                    detail = $"型番{v.VersionNumber}に収まります（{needed}/{capacity}ビット、誤り訂正{ecLevel}）";
+                    return ErrNone;
+                }
             }
-            return ErrNone;
+            // Reached when no tested version fits. The width of the character-count field
+            // depends on the version, so the total bits plus that width must not exceed the
+            // data codewords (total codewords minus the error-correction codewords for the
+            // level) times 8. The detail reports the last, largest version tested.
+            return Fail(ErrTooLong, $"{needed}ビット必要ですが、型番{last.VersionNumber}（誤り訂正{ecLevel}）の容量は{capacity}ビットです", out detail);
+        }
+
+        /// <summary>
+        /// 検査の失敗を詳細付きでデバッグ出力に書き、コードを返す
+        /// </summary>
+        private static int Fail(int code, string text, out string detail)
+        {
+            detail = text;
+            Debug.WriteLine($"QRVerifyData: {GetErrorMessge(code)} {text}");
+            return code;
         }
 
         /// <summary>
